The four status flags on ProgData (read, selected, created, modified) are each described twice, once on private storage and once on the public member. The two descriptions have already drifted: the private one for the created flag says 未使用 (unused), yet the flag is copied and checked when programs are handled. A maintainer could take that remark at face value and drop a flag that matters. Each flag should be declared and described in one place, with no false remark left. Names, default values, read/write access and the saved XML must stay exactly as they are.

The flags IsRead, IsSelected, IsCreated and IsModified all have the same shape today: a private bool with its own summary comment, and a public property whose getter returns that bool and whose setter assigns it. No accessor validates, notifies or converts anything. The private half therefore adds no behaviour, only a second place where the meaning of the flag is written down.

That second place is where the problem sits. The private isCreated carries a remarks block saying 未使用, while the public IsCreated has no such remark. The private statement is wrong on its face, since the property reads and writes that very field. It is also wrong for the program as a whole: the file handling code branches on IsCreated and copies it from a list item into a new ProgData. Someone tidying up could trust the remark and remove a flag that takes part in a real decision.

I first looked at this class for something worth speeding up, and there is nothing honest to gain here. These accessors are single field reads and writes, which the JIT normally inlines, so their cost is already negligible. Packing the four bools into one flags value would save a few bytes at most per object and make every accessor harder to read. The useful work is a simplification that leaves behaviour alone, and I don't expect a measurable difference in speed.

The simplest answer is to let each flag be an auto-implemented property. The compiler then supplies the storage, the public summary becomes the only description, and the false remark disappears along with the field it was attached to. Merely deleting the remark would correct today's error, but it would keep the paired comments that allowed it to arise. I keep to the four flags because they form one group with identical trivial accessors. The string members such as symbol and itemData can keep their fields; nothing in their comments is misleading in the same way.

Behaviour is easy to compare by value. On a fresh ProgData, IsCreated returns false now because isCreated is an uninitialised bool, and it returns false afterwards because the compiler's backing field starts the same way. After assigning true, the present getter hands back the stored true, and so does the new one. A negated check on IsCreated is thus satisfied for the fresh object and not for the second, in both forms. None of the four private flags has an initialiser, so there is no starting value to carry over.

Serialisation needs the most care, because IsModified is marked with XmlIgnore. That attribute has to stay on the property, and it does. XmlSerializer works from public members, so neither the old private bools nor the compiler's hidden fields appear in its output. The property names, their types and their order in the class do not move. An object with IsCreated set to true and IsModified set to true should still write an IsCreated element containing true and no IsModified element at all.

For callers nothing changes: the four properties remain public with a public getter and setter, so an assignment such as copying IsRead or IsCreated from another item compiles as it does now, and any interface asking for these properties is still satisfied. The only thing that could notice is code reaching the private fields by name through reflection. That would be very unusual for a plain data holder like this, but a quick search for the four lower-case names is probably worth doing before merging.

A test, if one is added, should pin down the outward contract and not the storage. It would check that all four flags are false on a new object, that each returns what was assigned without disturbing the other three, and that an XML round trip keeps IsRead, IsSelected and IsCreated while IsModified comes back false. Those checks hold for the present accessors as well, which makes them a fair guard that this is purely a simplification.

@@ -34,32 +34,9 @@
         private string itemData;
 
         /// <summary>
-        /// 読み込まれたプログラムかどうか
-        /// </summary>
-        private bool isRead;
-
-        /// <summary>
         /// シンボル
         /// </summary>
         private string symbol;
-
-        /// <summary>
-        /// 選択されているかどうか
-        /// </summary>
-        private bool isSelected;
-
-        /// <summary>
-        /// プログラムの新規作成がされたかどうか
-        /// </summary>
-        /// <remarks>
-        /// 未使用
-        /// </remarks>
-        private bool isCreated;
-
-        /// <summary>
-        /// 保存する必要がある変更が行われたかどうか
-        /// </summary>
-        private bool isModified;
 
         /// <summary>
         /// プログラム番号
@@ -82,11 +59,7 @@
         /// <summary>
         /// 読み込まれたプログラムかどうか
         /// </summary>
-        public bool IsRead
-        {
-            get { return isRead; }
-            set { isRead = value; }
-        }
+        public bool IsRead { get; set; }
 
         /// <summary>
         /// シンボル
@@ -109,29 +82,17 @@
         /// <summary>
         /// 選択されているかどうか
         /// </summary>
-        public bool IsSelected
-        {
-            get { return isSelected; }
-            set { isSelected = value; }
-        }
+        public bool IsSelected { get; set; }
 
         /// <summary>
         /// プログラムの新規作成がされたかどうか
         /// </summary>
-        public bool IsCreated
-        {
-            get { return isCreated; }
-            set { isCreated = value; }
-        }
+        public bool IsCreated { get; set; }
 
         /// <summary>
         /// 保存する必要がある変更が行われたかどうか
         /// </summary>
         [XmlIgnore()]
-        public bool IsModified
-        {
-            get { return isModified; }
-            set { isModified = value; }
-        }
+        public bool IsModified { get; set; }
     }
 }
